Reading article attachments always pulls the full file content of every row. A page that only needs names, extensions and dates still loads every stored file, and saving a renamed attachment sends the content both ways again. We want callers to be able to ask the attachment repository to work without the content: reads and the rows handed back after a save leave it out, and updating such an attachment must keep the stored file intact. New attachments must still be stored with their content. Callers that ask for nothing special must see no difference.

The select text names every column it wants, and file_data sits in the middle of that list. There is no way to run the select without it. The {where} and {orderby} tokens let a caller narrow and sort the rows, but never the columns. If article 12 has four attachments of 5 MB each, listing them moves about 20 MB from the server, even when only file_name and create_date end up on screen.

The same weight shows up on saves. Both the insert and the update end in a RETURNING list that contains file_data, so the content the caller has just sent comes straight back. For an update that only changes file_name, the SET list sends the content as well, so one small rename moves the file in both directions.

Simply dropping file_data from the select would be dangerous. The update assigns file_data=:file_data from the object, and the existing comment warns that an object not loaded from the row overwrites what is stored. An attachment read without its content carries an unset file_data, and saving it would put that over the real file. So leaving the content out has to be one decision that governs the select and the update together.

I therefore want a single switch on the repository, OmitFileData, which is false unless someone sets it. When it is true, file_data disappears from the select, from both RETURNING lists and from the SET list. I considered a separate select for listings, but the base class probably reads selectSql for its own queries, and a second select would do nothing to protect the update, which is where the damage would happen.

I make it a property and not a constructor argument. ArticleService creates this repository with a connection string, a provider and "id", and both it and MyProductMemberSegmentCustomAttributeService can receive one ready made. Leaving the two constructors as they are keeps all of that compiling and resolving as before, and one property serves both ways of constructing. A caller who wants the light form sets it in an object initializer. Should the base constructor happen to read the SQL properties early, it finds false and gets the full text.

The statements then have to be assembled and not written out as fixed text. I keep two arrays: the columns the select reads, with is_deleted between company_id and flag as now, and the columns an update writes, which are also what RETURNING lists after id. A small filter removes file_data when the switch is on, and two helpers turn the result into either a plain list or a list of name=:name assignments. This needs only Linq and string.Join, and the file already imports System.Linq.

One trap is the way the select is put together. Its text contains the literal tokens {where} and {orderby}, which must survive untouched. Running that text through string.Format would fail on those braces, and an interpolated string would try to evaluate them as expressions. Plain concatenation around the verbatim strings avoids both problems, so that is what I use in all three statements, even though the insert and the update have no tokens.

With the switch off, the select comes out as "SELECT id, article_id, file_extension, file_data, file_name, create_date, create_user, last_update, last_user, company_id, is_deleted, flag", exactly as today. With it on, the text goes from file_extension straight to file_name. The other names and their order do not move. Omitting an entry from a joined array also means there is no stray comma to worry about.

For the update, take an attachment with id 7 whose file_name has been changed to "plan.pdf" and whose file_data is null because it was never read. Under the present text, SET contains file_data=:file_data, so null is sent for the content and, if the column allows it, the stored file is lost. With the switch on, the list runs file_extension=:file_extension, file_name=:file_name and onwards, so row 7 gets its new name and keeps its file. With the switch off, the same ten assignments go out as now, only on one line.

The insert is deliberately different. Its column list and VALUES keep file_data whatever the switch says, because a new row has no earlier content to fall back on, and silently storing an attachment without its file would be worse than the traffic. Only its RETURNING list follows the switch, so the generated id and the server dates still come back. The comment above the insert has to say this, since it currently promises the stored row without qualification.

A parameter object with a file_data property that the statement does not mention should be harmless. The update already works that way with is_deleted, which the select reads but neither SET nor RETURNING names. I leave that difference alone: starting to write or return is_deleted would change what existing callers get, and it has nothing to do with the weight of the content.

One risk remains, and I would rather document it than hide it. An object read with the switch on and then updated with it off still writes its unset file_data over the stored file. Treating null as "keep what is there" would close that gap, but it would also change the default update for anyone who clears the content on purpose. The summary on the property therefore states the rule plainly. The reverse also deserves a mention: with the switch on, new content placed on an object is ignored by an update.

Tests should compare the SQL properties first: with the switch off, the select text equals today's, and the update carries ten assignments including file_data. With it on, file_data is absent from the select and the update, and occurs in the insert only in the column list and as a parameter in VALUES. Both tokens must still be in the select. Against a database, a test should store an attachment, read it with the switch on, rename it, save it, and then read it in full to confirm that the name changed and the content did not.

@@ -5,6 +5,10 @@
  * countSql leave {where} and {orderby} tokens in place of fixed clauses. Two extra methods build
  * their own statements and run them through ExecuteQuery, one to remove a list of rows and one to
  * detach rows from an article.
+ *
+ * file_data holds the whole attached file. With OmitFileData set, the select and the rows handed
+ * back by insert and update come without it, and an update leaves the stored content alone. The
+ * column lists of these statements are therefore put together when the SQL text is read.
  */
 using BTInfra.Data.Dapper;
 using SELMELIN.POCOs.Magazine;
@@ -19,11 +23,59 @@
     {
         public ArticleAttachmentRepository(string connstr, string providerName, string keyColumn) : base(connstr, providerName, keyColumn) { }
         public ArticleAttachmentRepository(DapperContext ctx, string keyColumn) : base(ctx, keyColumn) { }
+
+        /// <summary>
+        /// False by default: file_data is read, handed back and written like the other columns.
+        /// When true, the select and the RETURNING lists leave file_data out, and an update keeps
+        /// the content stored in the row, whatever the object holds. An insert still stores the
+        /// file_data of the object.
+        /// An object read while this is true must not be updated while it is false: that update
+        /// writes the unset file_data over the stored content.
+        /// </summary>
+        public bool OmitFileData { get; set; }
+
+        private const string fileDataColumn = "file_data";
+
+        // is_deleted is only read; neither the insert nor the update writes it.
+        private static readonly string[] selectColumns =
+        {
+            "id", "article_id", "file_extension", fileDataColumn, "file_name",
+            "create_date", "create_user", "last_update", "last_user",
+            "company_id", "is_deleted", "flag"
+        };
+
+        // Assigned by the update, and handed back after the id by insert and update.
+        private static readonly string[] writtenColumns =
+        {
+            "article_id", "file_extension", fileDataColumn, "file_name",
+            "create_date", "create_user", "last_update", "last_user",
+            "company_id", "flag"
+        };
+
+        // The given columns in their order, without file_data while OmitFileData is true.
+        private string[] activeColumns(string[] columns)
+        {
+            return columns.Where(x => x != fileDataColumn || !OmitFileData).ToArray();
+        }
+
+        // "article_id, file_extension, ..."
+        private string columnList(string[] columns)
+        {
+            return string.Join(", ", activeColumns(columns));
+        }
+
+        // "article_id=:article_id, file_extension=:file_extension, ..."
+        private string assignmentList(string[] columns)
+        {
+            return string.Join(", ", activeColumns(columns).Select(x => x + "=:" + x));
+        }
+
         public override string selectSql
         {
             get
             {
-                return @"SELECT id, article_id, file_extension, file_data, file_name, create_date, create_user, last_update, last_user, company_id, is_deleted, flag
+                // Concatenated, not formatted: {where} and {orderby} must stay in the text.
+                return @"SELECT " + columnList(selectColumns) + @"
 						 FROM mag_article_attachment {where} {orderby}
                         ";
             }
@@ -43,10 +95,11 @@
             {
                 // create_date and last_update come from the server's now(), so any values set on
                 // the object for those columns are not stored. RETURNING hands back the stored
-                // row, including the generated id.
+                // row, including the generated id, but without file_data while OmitFileData is
+                // true. The insert itself always stores file_data.
                 return @"INSERT INTO mag_article_attachment (article_id, file_extension, file_data, file_name, create_date, create_user, last_update, last_user, company_id, flag)
 						VALUES ( :article_id, :file_extension, :file_data, :file_name, now(), :create_user, now(), :last_user, :company_id, :flag)
-						RETURNING id, article_id, file_extension, file_data, file_name, create_date, create_user, last_update, last_user, company_id, flag;
+						RETURNING id, " + columnList(writtenColumns) + @";
                     ";
             }
         }
@@ -55,22 +108,14 @@
         {
             get
             {
-                // Every column, create_date and create_user included, is written from the object,
-                // so a caller must pass an object loaded from the row or those values are
-                // overwritten.
+                // Every column in writtenColumns, create_date and create_user included, is written
+                // from the object, so a caller must pass an object loaded from the row or those
+                // values are overwritten. Only file_data is exempt, while OmitFileData is true: it
+                // gets no assignment, so the row keeps its content.
                 return @"UPDATE mag_article_attachment 
-                            SET article_id=:article_id, 
-                                file_extension=:file_extension, 
-                                file_data=:file_data, 
-                                file_name=:file_name, 
-                                create_date=:create_date, 
-                                create_user=:create_user, 
-                                last_update=:last_update, 
-                                last_user=:last_user, 
-                                company_id=:company_id,
-                                flag=:flag
+                            SET " + assignmentList(writtenColumns) + @"
                          WHERE id=:id
-                            RETURNING id, article_id, file_extension, file_data, file_name, create_date, create_user, last_update, last_user, company_id, flag;";
+                            RETURNING id, " + columnList(writtenColumns) + ";";
             }
         }
 
